When loading the resource list or running a bulk action on it fails, nothing is written to the device log, so the cause of the failure is lost. Leave enough there to tell what was attempted, on which resources and why it failed. What the user sees must stay the same.

Both worker threads handle an exception in the same way: the catch block passes it to ExceptionHandlerClass.CheckExceptionHandle and keeps only the string that comes back. The exception's type and stack trace are not recorded here, so a timeout and a parsing fault can end up as similar short texts. Whether the handler logs anything itself still has to be checked, but it only receives the exception, so it cannot know the action or the resources involved.

The bulk path has a second, quieter gap. An update that comes back with IsSuccess false only sets message to Vm.Result.Message. If that text is null, message is null too, exactly the value that success gives, and the failure leaves no trace. So I judge the outcome by IsSuccess, taken from Vm.IntResult for DELETE and from Vm.Result otherwise, and not by whether message is null. I leave the assignment of message alone, because changing what a failure without a text does on screen is a separate decision.

I write through Android.Util.Log, with the class name as tag: an error for exceptions and a warning for an answer that was not a success. Logging comes before the call to CheckExceptionHandle, so the entry exists even if that call throws. For bulk actions I include the action and the ids, but not the resource names, since ids are enough to find the records.

Take INACTIVE on ids 4 and 7. If the update throws a TimeoutException, today only the handler's text survives; afterwards the log also has "INACTIVE failed for resources 4, 7: " followed by the full exception. If the answer has IsSuccess false and Message "In use", the log gets "INACTIVE was not accepted for resources 4, 7: In use". With a null Message the same line ends after the colon. A test should pin down that null case, and that a successful action logs nothing.

@@ -153,6 +153,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Only the message reaches the user, so the exception itself, with its stack
+                    // trace, goes to the device log.
+                    Android.Util.Log.Error(nameof(ResourceListActivity), "Loading the resources failed: " + e);
                     message = ExceptionHandlerClass.CheckExceptionHandle(e);
                 }
                 // Views may only be touched on the UI thread, so alert, adapter and empty view are
@@ -216,9 +219,21 @@
                         Vm.Update(selected.Select(r => new Resources { Id = r.Id, Name = r.Name, ServiceIds = r.ServiceIds, IsEnabled = action == "ACTIVE" }).ToList());
                         message = Vm.Result.IsSuccess ? null : Vm.Result.Message;
                     }
+                    // Judged by IsSuccess and not by message, which is also null after a failure
+                    // that came without a text.
+                    var isSuccess = action == "DELETE" ? Vm.IntResult.IsSuccess : Vm.Result.IsSuccess;
+                    if (!isSuccess)
+                    {
+                        Android.Util.Log.Warn(nameof(ResourceListActivity), action + " was not accepted for resources "
+                            + string.Join(", ", selected.Select(r => r.Id)) + ": " + message);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // The ids tell which selection the action failed on; names are left out of the
+                    // log.
+                    Android.Util.Log.Error(nameof(ResourceListActivity), action + " failed for resources "
+                        + string.Join(", ", selected.Select(r => r.Id)) + ": " + e);
                     message = ExceptionHandlerClass.CheckExceptionHandle(e);
                 }
                 RunOnUiThread(() =>
